The IC segment class repeats itself. Its tag is spelled out once for the segment name and again when writing, with only a comment asking that the two agree. The element mapping used on load is stretched out by braces that scope nothing. State the tag once and make the index-to-property mapping quick to read, with written output and loaded values unchanged.

The tag exists as two independent literals. The constructor assigns @"IC" to base.Name, and Write passes "IC" to w.Values.Add right after base.Write(w). The comment in the constructor admits the weakness: the strings are separate and must agree, yet nothing enforces it. If someone changed one alone, the code would still compile, and the segment would carry one name while writing another. I want a single definition that both places use, so the warning is no longer needed.

A private constant in the declarations region does this with the least reach. The tempting alternative is to have Write add base.Name, but that ties the output to a property that is assigned at run time. If anything reassigns Name after construction, which I would have to check elsewhere, the written tag would begin to follow it. A constant keeps Write emitting a fixed string exactly as it does today. The verbatim prefix in the constructor makes no difference, since @"IC" and "IC" are the same two characters. Keeping the constant private means the class gains nothing on its public surface.

The other redundancy is in the switch on e. Every case from 0 to 7 wraps one assignment and a break in its own braces, with a spacer line before the next case. None of those blocks declares a local, so the braces limit no scope. What matters in this code is which index feeds which property, and particularly that 4 goes to StandardCarrierAlphaCode while 6 goes to StandardCarrierAlphaCode1. That is easier to verify when the label, the assignment and the break sit directly together. I considered fetching the value once ahead of the switch, which would also remove the repeated base.GetValue(element). However, it would call GetValue for indexes that match no case, where nothing calls it now, and I don't want to depend on that being harmless. A table of setters would bring in delegates just to express eight plain assignments. So I keep the switch and each call inside its case, and drop only the wrapping.

Two examples show that behaviour holds. When e is 4, the present code stores base.GetValue(element) in StandardCarrierAlphaCode and breaks; the slimmer case does the same. When e is 8, no label matches and there is no default, so no property is assigned, before or after. On the writing side, with EquipmentInitial set to "ABCD", the values added after base.Write(w) begin with "IC" and then "ABCD" in both versions.

A test should pin the mapping with eight distinct element values, so that any crossed pair shows up, especially indexes 4 and 6. A ninth element should leave the eight properties as they were set. It should also check that the first value Write adds itself is "IC", and that a new instance has the same string as its Name, provided Name can be read from the test. No caller should need to change, because the public properties and method signatures stay as they are.

@@ -11,12 +11,14 @@
 		#region Constructors...
 		public IC()
 		{
-			// This Name value and the literal tag in Write are separate strings and must agree.
-			base.Name = @"IC";
+			base.Name = SegmentTag;
 		}
 		#endregion
 
 		#region Declarations...
+		// The segment tag, used both for Name and for the tag value that Write adds.
+		private const string SegmentTag = "IC";
+
 		public string EquipmentInitial {get;set;}
 
 		public string EquipmentNumber {get;set;}
@@ -44,7 +46,7 @@
 		public override void Write(WriteArguments w)
 		{
 			base.Write(w);
-			w.Values.Add("IC");
+			w.Values.Add(SegmentTag);
 			w.Values.Add(this.EquipmentInitial);
 			w.Values.Add(this.EquipmentNumber);
 			w.Values.Add(this.TareWeight);
@@ -69,52 +71,29 @@
 				switch (e)
 				{
 					case 0:
-					{
 						this.EquipmentInitial = base.GetValue(element);
 						break;
-					}
-					
 					case 1:
-					{
 						this.EquipmentNumber = base.GetValue(element);
 						break;
-					}
-					
 					case 2:
-					{
 						this.TareWeight = base.GetValue(element);
 						break;
-					}
-					
 					case 3:
-					{
 						this.TareQualifierCode = base.GetValue(element);
 						break;
-					}
-					
 					case 4:
-					{
 						this.StandardCarrierAlphaCode = base.GetValue(element);
 						break;
-					}
-					
 					case 5:
-					{
 						this.EquipmentLength = base.GetValue(element);
 						break;
-					}
-					
 					case 6:
-					{
 						this.StandardCarrierAlphaCode1 = base.GetValue(element);
 						break;
-					}
-					
 					case 7:
-					{
 						this.ChassisType = base.GetValue(element);
 						break;
-					}
 
 				}
 
